The avatar symbol gives the same 9 physical and 9 magic resistance whether it holds no charges or a full load. Stored charges are only worth anything at the moment they are spent, so there is no reason to hold on to them. While the item is carried, every full 25 charges should add 1 to both resistances, still subject to the player's maximum. Spending the charges should bring both back to 9, and dropping the item should take back everything it gave. The explanation text should receive the current resistance as a second value, so its wording can show it.

Today the resistance and the charges are two unrelated halves of the same item. On pickup, AddedToInventory builds a PhysicalResistEffect and a MagicResistEffect with a literal 9 and GameManager.player.MaxResistance, and on removal RemovedFromInventory builds matching ones with the same literal 9. damageCharges never enters either place. It matters only in UseItem, where it goes into the PlayerBerserkEffect, in the explanation text, and in the handler, which sets ConversionValue to half of it.

With 60 charges, a carried symbol gives 9 and 9, exactly what it gives with none. After this change the amount is 9 plus damageCharges / 25 in integer division, so 60 gives 9 + 2 = 11 of each kind, 20 still gives 9, and 25 gives 10. The handler that feeds the item adds 10 at a time and holds the count at 100, so the highest amount in play is 9 + 4 = 13. I don't add a second limit, because the count is already bounded where it grows and the effects still receive MaxResistance.

The main difficulty is that the amount can now change between pickup and removal. The present removal works because both sides use the same constant. If I merely swapped the literal for a computed value on both sides, an item picked up at 0 charges and dropped at 60 would add 9 and try to take back 11. So the item has to remember what it actually granted. grantedResistance records that amount at the moment of granting, and the removal path uses the record rather than working the sum out again from the charges.

The next question is where to notice that the charges have moved. Turning damageCharges into a property with a setter is tempting, but the handler raises the count first and trims it to 100 afterwards, so a setter would react to a passing 110 and grant 13 by way of an intermediate value. It would also turn a public field into something else on a class that is probably serialised. SetExplanation is a better point: the handler calls it once the count has settled, and UseItem calls it right after zeroing the charges. Both directions of change already pass through it, so no caller has to learn anything new.

Inside SetExplanation the resistance is refreshed before the text is built and before UIRefreshPanelsEvent is queued, so the granted amount is current by the time that event is raised. The refresh does nothing when the computed amount equals the granted one. Going from 30 to 40 charges therefore leaves the effects alone, while going from 40 to 50 replaces 10 with 11. With gains of 10 that means one swap for every two or three gains, not one for each.

When a swap is needed, I take away the old pair and add a new pair through the same RemoveEffectInstance and AddEffectInstance calls that pickup and removal use. Granting just the difference as an extra pair would depend on how several instances of one effect type from one item combine, which these lines don't settle. A full replacement relies only on the add and remove behaviour the item already needs. The one thing still to check is that the effects container tolerates this while the handler's event is being processed; it probably does, as effects are also swapped during item use.

The refresh needs to know which player carries the item. I keep that in resistHolder, set when the resistances are granted and cleared when they are taken back. I prefer this to owner, because the base class probably assigns owner inside base.AddedToInventory, which runs after the grant. If SetExplanation runs on an item nobody holds, resistHolder is null and no player's effects are touched. grantedResistance starts at 9, so if removal ever happened on an object that had not made the grant itself, it would take back the same 9 it takes today.

Dropping a charged symbol does not clear damageCharges in RemovedFromInventory, so picking it up again should restore the higher amount at once. Granting from the current count covers this without a special case: a symbol dropped at 60 gives up 11 and grants 11 on the next pickup. Both new fields are private, like handler, so they should stay out of anything that stores only public members.

For the text, string.Format ignores arguments that the format string does not use, so passing the resistance as a second value leaves existing wording intact. The constructor passes 9 next to its 0, and SetExplanation passes the current amount. The text resource has to adopt the second placeholder before players see the number, and if the wording already states a fixed 9 it should be changed at the same time.

Tests should pin the steps at 24, 25, 99 and 100 charges, giving 9, 10, 12 and 13. They should also confirm that using the item at 60 hands 60 to the berserk effect and leaves both resistances at 9, since the effect is created before the count is zeroed. The most valuable case is a round trip: pick up at 0, charge to 60, drop, and check that the player's resistances are exactly what they were before pickup.

@@ -1,8 +1,9 @@
 /*
  * Defines an item that, while held, registers a handler bound to it and grants physical and magic
- * resistance of 9 each, capped by the player's MaxResistance. Using it turns the stored
- * damageCharges into a new berserk effect. It then resets the charges and conversion value and
- * rebuilds the explanation text.
+ * resistance of 9 each, plus 1 for every full 25 damageCharges, capped by the player's
+ * MaxResistance. Using it turns the stored damageCharges into a new berserk effect. It then
+ * resets the charges and conversion value, which brings the resistance back to 9, and rebuilds
+ * the explanation text.
  */
 using System.Xml.Serialization;
 using Ionic.Zlib;
@@ -10,7 +11,15 @@
 
 public class AvatarSymbolItem : InventoryItem {
 
+	const int BaseResistance = 9;
+	const int ChargesPerResistance = 25;
+
 	AvatarSymbolHandler handler;
+	// Player the resistances are granted to; null while nobody holds the item.
+	PlayerObject resistHolder;
+	// Amount of each resistance last granted. The charges can change while the item is held, so
+	// removal has to use this and not the current charge count.
+	int grantedResistance = BaseResistance;
 	/// <summary>
 	/// Passed into PlayerBerserkEffect on use and then reset to 0. Nothing in this class increases
 	/// it.
@@ -27,7 +36,7 @@
 
 		itemType |= InventoryItemType.Lockerable;
 		description = TextManager.getTextManager().GetText("InvItemDescription_AvatarSymbol");
-		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_AvatarSymbol"), 0);
+		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_AvatarSymbol"), 0, BaseResistance);
 		hueShift = 0.5f;
 		SetAllSpriteNumbers(9219);
 	}
@@ -39,13 +48,7 @@
 		handler = new AvatarSymbolHandler(this);
 		EventManager.AddHandler(handler);
 
-		PhysicalResistEffect pResist;
-		pResist = new PhysicalResistEffect(_player.Effects, 9, GameManager.player.MaxResistance);
-		_player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), pResist);
-
-		MagicResistEffect mResist;
-		mResist = new MagicResistEffect(_player.Effects, 9, GameManager.player.MaxResistance);
-		_player.Effects.AddEffectInstance(typeof(MagicResistEffect), mResist);
+		GrantResistances(_player);
 
 		base.AddedToInventory(_player);
 	}
@@ -54,17 +57,41 @@
 
 		EventManager.RemoveHandler(handler);
 
-		PhysicalResistEffect pResist;
-		// Built with the same amount and cap as the instance added on pickup, so the add and
-		// remove calls mirror each other.
-		pResist = new PhysicalResistEffect(_player.Effects, 9, GameManager.player.MaxResistance);
-		_player.Effects.RemoveEffectInstance(typeof(PhysicalResistEffect), pResist);
-
-		MagicResistEffect mResist;
-		mResist = new MagicResistEffect(_player.Effects, 9, GameManager.player.MaxResistance);
-		_player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), mResist);
+		RevokeResistances(_player);
 
 		base.RemovedFromInventory(_player);
+	}
+	#endregion
+
+	#region Resistances
+	int GetResistance() {
+		return BaseResistance + damageCharges / ChargesPerResistance;
+	}
+
+	void GrantResistances(PlayerObject _player) {
+		resistHolder = _player;
+		grantedResistance = GetResistance();
+		_player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, grantedResistance, GameManager.player.MaxResistance));
+		_player.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_player.Effects, grantedResistance, GameManager.player.MaxResistance));
+	}
+
+	// Built with the amount that was granted, so the add and remove calls mirror each other.
+	void RevokeResistances(PlayerObject _player) {
+		_player.Effects.RemoveEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, grantedResistance, GameManager.player.MaxResistance));
+		_player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_player.Effects, grantedResistance, GameManager.player.MaxResistance));
+		resistHolder = null;
+	}
+
+	// Replaces the granted effects only when the charges have crossed a step.
+	void RefreshResistances() {
+		if (resistHolder == null || GetResistance() == grantedResistance)
+		{
+			return;
+		}
+
+		PlayerObject holder = resistHolder;
+		RevokeResistances(holder);
+		GrantResistances(holder);
 	}
 	#endregion
 
@@ -79,8 +106,8 @@
 		}
 
 		owner.Effects.AddEffectInstance(typeof(PlayerBerserkEffect), new PlayerBerserkEffect(owner.Effects, damageCharges));
-		// Example: with 6 charges the berserk effect gets 6, and the item then shows 0 until
-		// charges build up again.
+		// Example: with 60 charges the berserk effect gets 60, and the item then shows 0 and its
+		// resistances fall from 11 to 9 until charges build up again.
 		damageCharges = 0;
 		conversionValue = 1;
 		SetExplanation();
@@ -90,7 +117,9 @@
 	}
 
 	public void SetExplanation() {
-		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_AvatarSymbol"), damageCharges);
+		// Called after every change of damageCharges, so the resistances are brought in line here.
+		RefreshResistances();
+		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_AvatarSymbol"), damageCharges, GetResistance());
 		EventManager.AddEvent(new UIRefreshPanelsEvent());
 	}
 	#endregion
